After a location permission request, the published message can tell listeners that no explanation is due when Android would in fact still show one. This happens when the request is only partly refused, for example approximate location allowed and precise location denied, or when an unrelated permission was asked for alongside location. Listeners can then treat an ordinary refusal as a permanent one. The rationale flag should reflect only the location permissions that were actually refused. Results for full grants, for refusals of purely location requests, and for cancelled requests must stay as they are.

When a result arrives with LocationPermissionRequestCode, OnRequestPermissionsResult publishes a PermissionGrantedMessage carrying two facts: whether location was granted, and whether a rationale should be explained to the user. The second value starts as true and is ANDed with ShouldShowRequestPermissionRationale for every entry in permissions, without looking at grantResults or at which permission the entry names.

That is wrong because of what Android's method answers. It returns true only for a permission that has been refused and can still be asked for with an explanation. For a permission that is already granted it returns false, since there is nothing left to explain. So a single granted entry pulls the whole flag down to false, even though the refused entry next to it is precisely the one that deserves an explanation.

Take a request for AccessCoarseLocation and AccessFineLocation where coarse is granted and fine is denied, with the system willing to show a rationale for fine. The present loop computes true AND false AND true, which is false. The location check needs every location entry granted, so it also gives false. The listener receives "not granted, do not explain", the same pair it gets when the user has refused for good. With the new calculation coarse is passed over, fine contributes true, and the message says "not granted, explain".

The second way to reach the wrong answer is a mixed request. Suppose WriteExternalStorage travels with AccessFineLocation under the location code, storage is granted, and fine is denied with a rationale available. Today the storage entry contributes false and the flag is false. The message is about location, and the grant calculation already skips entries that are not location, so the rationale should skip them as well. Under the new lines only fine is consulted and the flag is true.

I considered simply replacing the AND with an OR. That would repair the partial grant, but it would also change the case where coarse and fine are both denied and only one of them can still be explained: today that gives false, and an OR would turn it into true. It would also let a refused storage permission raise a flag that is meant for location. Filtering the entries and keeping the AND over what remains corrects the cause and leaves that combination alone.

The filter needs the same notion of "location permission" that LocationPermissionsWereGranted spells out in its condition. Writing the coarse and fine comparison a second time would invite the two to drift apart, so I put both names in one private array, LocationPermissions, and let a small IsLocationPermission helper answer for both methods. The grant check accepts exactly the same two names as before. The rationale calculation moves into its own private method, ShouldExplainLocationRationale, which keeps the handler short and leaves the inherited surface for activities such as CreateAccountView untouched.

The new method needs care when nothing was refused. I use a nullable bool, as the neighbouring method does, where null means that no denied location entry has been met. If everything was granted, the present loop gives false because each granted permission reports false, so the fallback has to be false there too. Starting from true and skipping granted entries would have flipped a successful grant to "explain", which would be a new bug.

The empty array is the exception. Android can deliver empty arrays when a request is interrupted, and the present loop then never runs and leaves the flag true. Whether listeners lean on that I have not checked, but it is a sensible reading, since the user has not decided anything. I therefore make the fallback true only when permissions.Length is zero. One odd input does change: a request sent under the location code that names no location permission at all now always yields false, where it used to depend on the unrelated entries. That is consistent with a flag about location.

The order of work in the handler stays put: the grant result is computed first, then the rationale, then the message is built with the same arguments in the same positions. The indexes of permissions and grantResults already have to line up for the grant calculation, so reading both in the second method asks for nothing new. The comment describing the old accumulation would become false, and the summary should state what the flag now covers, so both are rewritten with the logic.

A test should pin the flag for coarse granted with fine denied and explainable, expecting true; both denied with rationales true and false, expecting false; both granted, expecting false; fine denied and explainable beside a granted storage permission, expecting true; and empty arrays, expecting true. The granted value should be asserted alongside in each case, since listeners probably read the two together. ShouldShowRequestPermissionRationale answers from system state, so these cases probably need a device or a test activity that overrides it.

@@ -44,6 +44,11 @@
         public const int ExternalStoragePermissionRequestCode = 11;
         protected const int RequestStorageId = 111;
         readonly string[] PermissionStorage = { Android.Manifest.Permission.WriteExternalStorage };
+        static readonly string[] LocationPermissions =
+        {
+            Android.Manifest.Permission.AccessCoarseLocation,
+            Android.Manifest.Permission.AccessFineLocation
+        };
 
         public BaseAlbevanActivity()
         {
@@ -207,8 +212,10 @@
         
         /// <summary>
         /// Every result is first handed to Plugin.Permissions so that its pending requests
-        /// complete. Only location requests also publish a PermissionGrantedMessage. Failures are
-        /// logged by message only and are not rethrown.
+        /// complete. Only location requests also publish a PermissionGrantedMessage. Its grant and
+        /// rationale values both look at the location permissions alone, so other permissions in
+        /// the same request do not affect them. Failures are logged by message only and are not
+        /// rethrown.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -221,13 +228,9 @@
                 {
                     bool permissionsWereGranted = LocationPermissionsWereGranted(permissions, grantResults);
 
-                    // This starts true and is ANDed for each permission. It ends true only if the
-                    // system would show a rationale for every requested permission, and also for
-                    // an empty array. For example, rationales of true and false give false.
-                    var shouldExplainPermissionRationalesToUser = true;
-
-                    foreach (string permission in permissions)
-                        shouldExplainPermissionRationalesToUser &= ShouldShowRequestPermissionRationale(permission);
+                    // Only refused location permissions count here. A granted one never has a
+                    // rationale and would hide the one that is due for a refused permission.
+                    bool shouldExplainPermissionRationalesToUser = ShouldExplainLocationRationale(permissions, grantResults);
 
                     var permissionsGrantedMessage = new PermissionGrantedMessage(this,
                                                                                  LocationPermissionRequestCode,
@@ -258,7 +261,7 @@
 
             for (int i = 0; i < permissions.Length; i++)
             {
-                if (permissions[i] == Android.Manifest.Permission.AccessCoarseLocation || permissions[i] == Android.Manifest.Permission.AccessFineLocation)
+                if (IsLocationPermission(permissions[i]))
                 {
                     if (permissionGranted != null)
                         permissionGranted = permissionGranted.Value && (grantResults[i] == Android.Content.PM.Permission.Granted);
@@ -268,6 +271,35 @@
             }
 
             return permissionGranted ?? false;
+        }
+
+        /// <summary>
+        /// True when the system would show a rationale for every location permission that was
+        /// refused. For example, coarse granted and fine refused with a rationale gives true, while
+        /// both refused with rationales of true and false gives false.
+        /// </summary>
+        private bool ShouldExplainLocationRationale(string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            // Null means no refused location permission has been seen yet.
+            bool? shouldExplain = null;
+
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                if (!IsLocationPermission(permissions[i]) || grantResults[i] == Android.Content.PM.Permission.Granted)
+                    continue;
+
+                bool systemWouldExplain = ShouldShowRequestPermissionRationale(permissions[i]);
+                shouldExplain = (shouldExplain ?? true) && systemWouldExplain;
+            }
+
+            // With nothing refused there is nothing to explain. Empty arrays mean the request was
+            // interrupted before the user decided, so an explanation is still in order.
+            return shouldExplain ?? (permissions.Length == 0);
+        }
+
+        private static bool IsLocationPermission(string permission)
+        {
+            return Array.IndexOf(LocationPermissions, permission) >= 0;
         }
 
         protected void CheckAndRequestStoragePermission()
